When a stand member fails its checks, the error carries only a blamed parameter and a code as data. Which member failed can be read only from the message text, and an envelope mismatch never says which side of the part is off or by how much. Callers should be able to read the failing member's role from the error for every member build or mesh failure. For an envelope mismatch they should also get each out-of-tolerance face with its actual and expected position. The envelope message should name the worst face and its signed offset. Codes, blamed fields, tolerance and other messages stay unchanged.

The generator rejects a member in five spots: three in Gate, for split meshes, for meshes that are not closed, and for a wrong envelope, and two in BuildLocal, for a role with no solids and for a kernel failure. All five throw DeviceStandGenerationException with a field, a code and a message. The field is a parameter such as "cc", "Ws" or "Ls", chosen from the structure or from whether the role is "base". It says which input to blame, not which member broke.

At each of these throws the role is in scope and is then dropped as data. It survives only inside the Chinese message, through the role's display name, or partly in the code. A caller that wants to highlight the failing part in a view has to search display text for it, which is fragile and breaks as soon as the wording changes.

The envelope check loses more. It compares six faces and folds them into one boolean. If X1 comes out at 10.006 against an expected 10.000, the result is B-STAND-ENVELOPE with a sentence saying the outline does not match. A member that is off by 0.006 on one face and a member that is off by 20 on three faces produce exactly the same error. The numbers that tell a rounding problem from a misplaced solid are known at that moment and are thrown away.

I want the exception itself to carry this. The constructor already takes five parameters and the desktop editor calls it positionally with the issue's id, code and message, so I leave the constructor alone and use init-only properties. Existing construction keeps compiling, and so does the editor's pattern match on a non-empty Corrections. Putting the face details into Corrections would be the tempting shortcut, but the editor treats a non-empty Corrections as declared corrections, and measured offsets are not corrections. A separate property keeps the two meanings apart.

For the faces I use a small value type holding the face name, the actual and the expected position, with the offset computed as actual minus expected. Gate builds the six entries in the order X0, X1, Y0, Y1, Z0, Z1 and keeps those whose absolute offset exceeds EnvelopeAgreement. The face names are the ones the bounds already use, so no new vocabulary is needed. If nothing is left the member passes, otherwise it fails with the whole remaining list.

The pass or fail decision must not move. Today a face fails only when its absolute difference is strictly greater than 0.005, and the filter uses the same subtraction and the same strict comparison. An X1 of 10.004 against 10.000 still passes. A NaN coordinate makes the comparison false both now and afterwards, so it is not caught here in either case; I leave that as it is, because this work is about describing a failure and not about what counts as one.

The message gets one short addition, the worst face with its signed offset. Take a member with X1 at 10.006 against 10.000 and Z1 at 50.020 against 50.000. Today the text only says that the mesh outline and the analytic envelope disagree. With the new lines it adds that Z1 deviates most, by +0.0200, and the exception lists X1 and then Z1 with their positions. Naming only the worst face keeps the sentence readable when many faces are off, since the full list is available as data. I format with the invariant culture and four decimals, because three would round 0.0051 to the tolerance itself and make the rejection look wrong. The sign matters too: on a maximum face a positive offset means the part sticks out, while on a minimum face it means the part falls short.

The role has to be set at all five throws, including both in BuildLocal. That method is public, so a direct caller should get the same information as one that goes through the full generation. Setting it only in Gate would leave the member unknown precisely when a boolean operation fails. Failures that are not about one member, such as a rejected parameter, leave the role null, and I state that in the class comment so that nobody assumes it is always present. The face list is never null and is empty for every code except the envelope one.

The envelope text does change, so anything that compares that whole sentence literally would need adjusting; that still has to be checked. Code and field stay as they are, and those are the sensible things to match on. The adapter that catches this exception probably copies selected values out of it, so it can take up the new ones later without being forced to now.

A test should pin down the role on a kernel failure and on an empty member, for "base" as well as another role. For the envelope it should check that a single bad face yields one entry with the right actual, expected and sign, that two bad faces come back in axis order while the text names the larger one, and that a difference of 0.004 still passes.

@@ -22,7 +22,8 @@
     DeskPlateBooleanKernel kxm;
     /// <summary>
     /// Allowed difference for each of the six bound faces in Gate. For example, an actual X1 of
-    /// 10.004 against an expected 10.000 passes, but 10.006 fails.
+    /// 10.004 against an expected 10.000 passes, but 10.006 fails. The faces that fail are listed
+    /// in DeviceStandGenerationException.Deviations.
     /// </summary>
     public const double EnvelopeAgreement = 0.005;
     public DeviceStandGenerator(DeskPlateBooleanKernel kernel) { kxm = kernel; }
@@ -102,13 +103,27 @@
         // The field blamed for a gate failure depends on whether the structure is S02.
         var head=model.Structure=="S02"?"cc":"Ws";
         // Split meshes are checked first so that they get their own code and component count.
-        if(report.ConnectedComponentCount>1)throw new DeviceStandGenerationException(head,"B-STAND-CONNECT",DeviceStandTemplateDefinition.RoleName(role)+"的网格分成 "+report.ConnectedComponentCount+" 块不相连的实体，本次未更新，保持上次有效结果；请调整通道、脚垫槽或支架尺寸后重试。");
-        if(!strict||!report.IsWatertight||report.SignedVolume<=0) throw new DeviceStandGenerationException(head,FailCode(role),Fail(role));
+        if(report.ConnectedComponentCount>1)throw new DeviceStandGenerationException(head,"B-STAND-CONNECT",DeviceStandTemplateDefinition.RoleName(role)+"的网格分成 "+report.ConnectedComponentCount+" 块不相连的实体，本次未更新，保持上次有效结果；请调整通道、脚垫槽或支架尺寸后重试。"){Role=role};
+        if(!strict||!report.IsWatertight||report.SignedVolume<=0) throw new DeviceStandGenerationException(head,FailCode(role),Fail(role)){Role=role};
         var assembly=DeviceStandMeasures.Bounds(mesh);var expected=model.MemberEnvelopes[role];
-        var ok=!(Math.Abs(assembly.X0-expected.X0)>EnvelopeAgreement||Math.Abs(assembly.X1-expected.X1)>EnvelopeAgreement
-            ||Math.Abs(assembly.Y0-expected.Y0)>EnvelopeAgreement||Math.Abs(assembly.Y1-expected.Y1)>EnvelopeAgreement
-            ||Math.Abs(assembly.Z0-expected.Z0)>EnvelopeAgreement||Math.Abs(assembly.Z1-expected.Z1)>EnvelopeAgreement);
-        if(!ok)throw new DeviceStandGenerationException(head,"B-STAND-ENVELOPE",DeviceStandTemplateDefinition.RoleName(role)+"实际网格外形与解析包络不一致，本次未更新，保持上次有效结果；请调整尺寸后重试。");
+        // Keeps every face beyond the tolerance, so that the caller sees the whole mismatch.
+        var deviations=new DeviceStandFaceDeviation[]
+        {
+            new("X0",assembly.X0,expected.X0),
+            new("X1",assembly.X1,expected.X1),
+            new("Y0",assembly.Y0,expected.Y0),
+            new("Y1",assembly.Y1,expected.Y1),
+            new("Z0",assembly.Z0,expected.Z0),
+            new("Z1",assembly.Z1,expected.Z1),
+        }.Where(d=>Math.Abs(d.Offset)>EnvelopeAgreement).ToList();
+        if(deviations.Count>0)
+        {
+            // The message names only the worst face. Four decimals keep an offset just above the
+            // tolerance from being shown as the tolerance itself.
+            var worst=deviations.MaxBy(d=>Math.Abs(d.Offset));
+            var offset=worst.Offset.ToString("+0.0000;-0.0000",System.Globalization.CultureInfo.InvariantCulture);
+            throw new DeviceStandGenerationException(head,"B-STAND-ENVELOPE",DeviceStandTemplateDefinition.RoleName(role)+"实际网格外形与解析包络不一致（"+worst.Face+" 面偏差最大，为 "+offset+"），本次未更新，保持上次有效结果；请调整尺寸后重试。"){Role=role,Deviations=deviations};
+        }
     }
     /// <summary>
     /// Returns 1 with no previous output. Otherwise it compares the stored geometry fingerprint, or
@@ -125,7 +140,7 @@
 {
 // Item1 holds the solids to union and Item2 the solids to subtract.
 ArgumentNullException.ThrowIfNull(model);var members=DeviceStandGeometry.MemberSolids(model,role);var parts=members.Item1;var negative=members.Item2;
-if(!parts.Any())throw new DeviceStandGenerationException(role=="base"?"Ws":"Ls",FailCode(role),Fail(role));
+if(!parts.Any())throw new DeviceStandGenerationException(role=="base"?"Ws":"Ls",FailCode(role),Fail(role)){Role=role};
 CadMeshData local;
 // Kernel InvalidDataException or InvalidOperationException becomes the role's fail code.
 // Cancellation and other exceptions propagate unchanged.
@@ -135,11 +150,37 @@
 local=parts.Count==1?parts[0]:kxm.Union(parts,token);
 if(negative.Count>0)local=kxm.Subtract(local,negative,token);
 }
-catch(Exception exception) when(exception is InvalidDataException or InvalidOperationException && exception is not DeviceStandGenerationException){throw new DeviceStandGenerationException(role=="base"?"Ws":"Ls",FailCode(role),Fail(role));}
+catch(Exception exception) when(exception is InvalidDataException or InvalidOperationException && exception is not DeviceStandGenerationException){throw new DeviceStandGenerationException(role=="base"?"Ws":"Ls",FailCode(role),Fail(role)){Role=role};}
 return(local,CadTemplateInstance.Hash(local));
 }
 }
 /// <summary>
-/// Corrections is never null; it defaults to an empty list.
+/// Corrections and Deviations are never null; both default to an empty list. Role is null when
+/// the failure is not about one member, for example when a parameter is rejected.
 /// </summary>
-public sealed class DeviceStandGenerationException(string field,string code,string message,string? correction=null,IReadOnlyList<string>? corrections=null):InvalidOperationException(message){public string Field{get;}=field;public string Code{get;}=code;public string? Correction{get;}=correction;public IReadOnlyList<string>Corrections{get;}=corrections??[];}
+public sealed class DeviceStandGenerationException(string field,string code,string message,string? correction=null,IReadOnlyList<string>? corrections=null):InvalidOperationException(message)
+{
+    public string Field{get;}=field;
+    public string Code{get;}=code;
+    public string? Correction{get;}=correction;
+    public IReadOnlyList<string>Corrections{get;}=corrections??[];
+    /// <summary>
+    /// Role of the member whose solid or mesh was rejected, for example "plate" or "base".
+    /// </summary>
+    public string? Role{get;init;}
+    /// <summary>
+    /// Faces outside EnvelopeAgreement in the order X0, X1, Y0, Y1, Z0, Z1; filled only for
+    /// B-STAND-ENVELOPE.
+    /// </summary>
+    public IReadOnlyList<DeviceStandFaceDeviation> Deviations{get;init;}=[];
+}
+/// <summary>
+/// One bound face of a member in assembly space, with its measured and its expected position.
+/// </summary>
+public readonly record struct DeviceStandFaceDeviation(string Face,double Actual,double Expected)
+{
+    /// <summary>
+    /// Positive when the face lies further along its axis than expected.
+    /// </summary>
+    public double Offset=>Actual-Expected;
+}
